The design-time floatie for a ribbon application menu always opens directly under the menu's element, even when the element sits close to the bottom edge of the screen. Its buttons can then end up cut off or behind the taskbar. In that situation the floatie should open just above the element if there is room there. Everywhere else it should keep its current position.

GetFloatieLocation takes the element's bounds on the design surface, adds r.Height to r.Y, and converts that bottom-left corner with PointToScreen. The result is returned without any check against the screen. Nothing in this method considers how tall the floatie is or where the monitor's usable area ends, so a menu low on the screen gets a location from which the floatie runs past the bottom edge.

The position under the element should remain the first choice, because users expect it and it is right in most cases. I therefore compute it exactly as today, look up the working area of the screen that contains that point, and return the point unchanged when the floatie fits. Only when it does not fit do I try the spot above. Simply sliding the floatie up until it fits would be shorter, but it would cover the very element the user is pointing at. I use WorkingArea rather than the full screen bounds because a docked taskbar hides the floatie just as effectively as the screen edge does.

The check needs a height. I take it from the floatie's own items: the tallest preferred height plus the item's vertical margin. This does not depend on the toolbar having been laid out already, and it follows the images if their size changes. It ignores any border or padding the popup itself may add, so a floatie that fits by only a pixel or two could still lose a sliver. If the location is requested while floatie is still null, there is nothing to measure, and the method returns the same point as now.

Take an element whose top-left corner is at (10, 1000) in screen coordinates, sized 40x20, on a screen whose working area runs from 0 to 1040, with a floatie 25 pixels high. Today the location is (10, 1020), so the floatie would reach 1045, 5 pixels too far. With the new check it becomes (10, 975), and its lower edge touches the element's top at 1000. For an element at (10, 5) of the same size, with the surface's origin at the screen origin, the location is (10, 25) both before and after, since 50 is well inside 1040.

Two boundaries deserve a test. A floatie that ends exactly at the bottom of the working area still fits, so it stays under the element. If there is no room above either, the location also stays under the element, because moving it would only trade one cut-off edge for another. The constructor is untouched, so C1RibbonDesigner, which creates this floatie from the menu, needs no adjustment. The comment that opens the file promises a position just under the element, so it has to mention the exception. It still has to be checked that the base class shows the popup at the returned point without shifting it again.

@@ -1,7 +1,8 @@
 /*
  * Supplies the design-time floatie toolbar for a ribbon application menu. The toolbar shows only
- * while the cursor is over the menu's element, and it pops up just under that element. It offers
- * three buttons, and each one opens a settings form for the menu.
+ * while the cursor is over the menu's element, and it pops up just under that element, or just
+ * above it when the screen has no room below. It offers three buttons, and each one opens a
+ * settings form for the menu.
  */
 #region Using
 
@@ -63,13 +64,41 @@
             && !designer.IsCursorOverAnyGlyph();
     }
 
+    /// <summary>
+    /// Prefers the spot just under the menu element. The floatie goes just above the element only
+    /// when it does not fit below but does fit above.
+    /// </summary>
     internal override Point GetFloatieLocation()
     {
         // Bounds are in design-surface coordinates, and adding Height to Y gives the bottom-left
         // corner; e.g. an element at (10, 5) sized 40x20 yields (10, 25) before conversion to
         // screen coordinates.
         Rectangle r = this.designer.DesignSurface.GetBounds(_appMenu.XRibbonElement);
-        return designer.DesignSurface.PointToScreen(new Point(r.X, r.Y + r.Height));
+        Point below = designer.DesignSurface.PointToScreen(new Point(r.X, r.Y + r.Height));
+        if (this.floatie == null)
+            return below;
+
+        int height = GetFloatieHeight();
+        Rectangle area = Screen.FromPoint(below).WorkingArea;
+        if (below.Y + height <= area.Bottom)
+            return below;
+
+        Point above = new Point(below.X, below.Y - r.Height - height);
+        return above.Y >= area.Top ? above : below;
+    }
+
+    /// <summary>
+    /// Measures the tallest button with its margin, which works before the floatie is laid out.
+    /// </summary>
+    int GetFloatieHeight()
+    {
+        int height = 0;
+        foreach (ToolStripItem item in this.floatie.Items)
+        {
+            int itemHeight = item.GetPreferredSize(Size.Empty).Height + item.Margin.Vertical;
+            height = Math.Max(height, itemHeight);
+        }
+        return height;
     }
 
     internal override void CreateFloatie()
